When a create or join window leads on to deck selection, the versus entry window closes itself directly and ignores the child window it opened. The cancel button's path closes that child first. Both paths should close the versus windows the same way. A child window that was already cancelled should not be closed a second time later.

Today there are two ways the versus entry window goes away. OnClickCancel tells the caller EXIT_VS and then calls Close(). Close() first closes joinUI or createUI if one is set, clears the reference, and then animates itself closed. The GOTO_DECK_SELECT branch of OnCreateOrJoinCallback works differently. After forwarding GOTO_DECK_SELECT_F1 or GOTO_DECK_SELECT_F2 to the caller, it calls WindowAnimation.Close on its own gameObject and skips the child. So whether the create or join window is torn down with the entry window depends on which path was taken. On the deck-select path, joinUI or createUI is also left pointing at the child after this window is gone.

The opposite gap is in the CANCEL branch. The comment there says this window stays open, so the user is returned to the entry screen and the child has probably closed itself. Even so, joinUI or createUI still holds it. A later OnClickCancel would then call Close() on a child that is already closing.

I keep one teardown for both exits. The child-closing part of Close() moves into a small private method, and the deck-select branch calls Close() instead of the raw animation call. I could copy the child-closing lines into the switch instead, but then two copies would drift apart. Close() is already the public teardown that callers use, so routing through it keeps a single definition of "close the versus windows". The CANCEL branch only forgets the child references and still forwards nothing. MenuTop's OnVsCallback receives exactly the same callback type and names as before, in the same order, before anything closes.

Example: join, then GOTO_DECK_SELECT. Before the change, the caller gets GOTO_DECK_SELECT_F2, VsTop animates closed, and joinUI still refers to the join window. After the change, the caller gets the same GOTO_DECK_SELECT_F2, then the join window is closed if it is still referenced, joinUI becomes null, and VsTop animates closed. Example: create, then CANCEL. Before, createUI is kept, and a following OnClickCancel closes it again. After, createUI is null, and OnClickCancel only closes VsTop. A test should open VsTop, run the cancel and deck-select flows, and check that no VsJoin or VsCreate instance survives.

@@ -40,6 +40,12 @@
 	/// </summary>
 	public void Close()
 	{
+		CloseChildWindows();
+		WindowAnimation.Close(base.gameObject, null, true);
+	}
+
+	private void CloseChildWindows()
+	{
 		if( joinUI != null )
 		{
 			joinUI.Close();
@@ -50,7 +56,6 @@
 			createUI.Close();
 			createUI = null;
 		}
-		WindowAnimation.Close(base.gameObject, null, true);
 	}
 
 	// Use this for initialization
@@ -93,7 +98,10 @@
 		switch( type )
 		{
 		// Nothing is forwarded on cancel, and this window stays open.
+		// The cancelled child has closed itself, so it is forgotten here.
 		case VsCreateOrJoin.Callback.CANCEL:
+			joinUI = null;
+			createUI = null;
 			break;
 		case VsCreateOrJoin.Callback.GOTO_DECK_SELECT:
 			if (callback != null) {
@@ -106,8 +114,8 @@
 					callback (Callback.GOTO_DECK_SELECT_F2, enemyName, enemyNameOriginal, enemyGuid);
 				}
 			}
-			// After the caller has been told, this window closes too.
-			WindowAnimation.Close(this.gameObject, null, true);
+			// After the caller has been told, this window and any child still open close too.
+			Close();
 			break;
 		}
 	}
